The decoder for the R8sR8d shape combines whatever form and operands it reads and never asks whether the two belong together. A form and an operand pair can each decode cleanly and still be a combination the caller wants to refuse, and that only surfaces later, far from the bad input. Let whoever builds this decoder optionally supply a rule that sees both decoded parts. A refused pair should fail at decode time with a FormatException showing both parts. Without a rule, results and failures stay as they are, and previously serialized decoders remain readable.

Today Reg8sReg8dDecoder.Invoke is a single expression: it decodes x[1] with the form decoder, decodes x[2] with the operands decoder, and hands both results to NewR8sR8d. The comment above that line says outright that no check is made that the two agree. Each decoder sees only its own element, so neither can notice a pair that is fine in its halves and wrong as a whole.

That is also why the rule has to live here. A restriction on the operands alone can already be had by passing in a stricter operands decoder, and the same goes for the form. A restriction that relates one to the other cannot, because Invoke is the only point in this class where both values exist side by side before they disappear into the Instr case. Checking the finished Instr afterwards would mean unwrapping the case again, and by then the position in the input is lost.

I make the rule one more function value, curried over the form and then the operands and returning a bool, so it matches how the class already receives its behaviour. It goes into a public field, like the other two, and arrives through an additional three-argument constructor that chains to the existing one. I prefer that to putting a fixed rule in the class: nothing here tells me which forms refuse which registers, and inventing such a rule would change what is accepted today. The existing two-argument constructor keeps its signature and body, so code that builds the decoder with two functions compiles as before and leaves the new field null, which means no check.

Take an array [a, b, c] where b decodes to a form f and c decodes to an operand pair p. Under the present lines the result is NewR8sR8d(f, p), whatever f and p are. Under the new lines, with no rule supplied, the result is the same NewR8sR8d(f, p). With a rule that returns true for f and p it is again the same value. With a rule that returns false, Invoke throws a FormatException whose text names index 2 and index 1 and ends with f and p, so the reader of the message knows which pair was refused.

Order matters for failures. The form is still decoded first and the operands second, and the rule runs only once both have succeeded. If b is malformed, the form decoder's own exception comes out exactly as now, and neither the operands decoder nor the rule is called. An exception thrown by the rule itself passes through untouched. I pick FormatException because the input is what is wrong, not the state of the decoder. Whether any code around the decoders treats particular exception types specially still has to be checked before someone turns a rule on; without a rule nothing new can be thrown.

The class is a serializable one, and a new field would normally make older serialized instances unreadable under the runtime formatter. Marking the field with OptionalField avoids that: data written without it loads with the field null, which is precisely the unchecked behaviour. It needs the System.Runtime.Serialization import. A rule that is set must itself be serializable if the decoder is to be serialized, the same condition the other function fields carry.

A few comments stop being accurate once this exists. The header says no class keeps state beyond its two fields, and two later remarks claim that the decoding steps are the same across the shapes. I adjust those so they mention the exception. I leave the other shapes alone: this is the class whose comment admits the gap, and the pattern can be repeated if another shape turns out to need it.

A test should pin down four things: the two-argument constructor yields the same instruction as before, an accepting rule does too, a refusing rule raises FormatException, and a throwing form decoder means the rule is never reached. It is also worth asserting that the rule receives the very values the two decoders returned, since swapping or re-decoding them would be the easy mistake.

@@ -5,9 +5,11 @@
  * through its constructor: a form decoder and an operands decoder. Its Invoke passes element 1 of
  * the incoming value to the form decoder and element 2 to the operands decoder, then wraps both
  * results in the Instr case of the same shape. None of these classes reads element 0, and none
- * keeps any state beyond its two fields.
+ * keeps any state beyond its fields. Reg8sReg8dDecoder can also be given a third function, which
+ * checks the decoded form and operands against each other before they are wrapped.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Value = DataFormats.JSON.Value;
@@ -262,6 +264,13 @@
         /// the second R8 fills the D slot.
         /// </summary>
         public FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.R8, X64instr.R8>> Reg8sReg8dOperands;
+        /// <summary>
+        /// Optional check of the decoded form against the decoded operands; true accepts the pair.
+        /// Null, as the two-argument constructor leaves it, accepts every pair. OptionalField keeps
+        /// data serialized without this field readable, with the check left null.
+        /// </summary>
+        [OptionalField]
+        public FSharpFunc<X64instr.I_R8sR8d, FSharpFunc<X64instr.Iargs_S_D<X64instr.R8, X64instr.R8>, bool>> Reg8sReg8dCheck;
 
         internal Reg8sReg8dDecoder(FSharpFunc<Value, X64instr.I_R8sR8d> _Reg8sReg8dForm, FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.R8, X64instr.R8>> _Reg8sReg8dOperands)
             : base()
@@ -270,11 +279,27 @@
             this.Reg8sReg8dOperands = _Reg8sReg8dOperands;
         }
 
-        public override X64instr.Instr Invoke(Value x)
-        {
-            // The form at index 1 and the operands at index 2 are combined into NewR8sR8d without
-            // any check that the two agree.
-            return X64instr.Instr.NewR8sR8d(this.Reg8sReg8dForm.Invoke(x[1]), this.Reg8sReg8dOperands.Invoke(x[2]));
+        /// <summary>
+        /// Stores a check along with the two decoders. Passing null for it is the same as using the
+        /// two-argument constructor.
+        /// </summary>
+        internal Reg8sReg8dDecoder(FSharpFunc<Value, X64instr.I_R8sR8d> _Reg8sReg8dForm, FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.R8, X64instr.R8>> _Reg8sReg8dOperands, FSharpFunc<X64instr.I_R8sR8d, FSharpFunc<X64instr.Iargs_S_D<X64instr.R8, X64instr.R8>, bool>> _Reg8sReg8dCheck)
+            : this(_Reg8sReg8dForm, _Reg8sReg8dOperands)
+        {
+            this.Reg8sReg8dCheck = _Reg8sReg8dCheck;
+        }
+
+        public override X64instr.Instr Invoke(Value x)
+        {
+            // Both parts are decoded before the check runs, so an exception from either decoder
+            // comes out first and the check only ever sees a complete pair.
+            X64instr.I_R8sR8d form = this.Reg8sReg8dForm.Invoke(x[1]);
+            X64instr.Iargs_S_D<X64instr.R8, X64instr.R8> operands = this.Reg8sReg8dOperands.Invoke(x[2]);
+            if (this.Reg8sReg8dCheck != null && !this.Reg8sReg8dCheck.Invoke(form).Invoke(operands))
+            {
+                throw new FormatException("The operands at index 2 do not fit the R8sR8d form at index 1: " + form + ", " + operands);
+            }
+            return X64instr.Instr.NewR8sR8d(form, operands);
         }
     }
 
@@ -403,7 +428,7 @@
 
     /// <summary>
     /// R16 in the first slot and R64 in the second; apart from the types, the decoding steps match
-    /// every other class here.
+    /// every other class here, except that Reg8sReg8dDecoder may also check the decoded pair.
     /// </summary>
     [Serializable]
     internal class Reg16sReg64dDecoder : FSharpFunc<Value, X64instr.Instr>
@@ -612,7 +637,8 @@
         public override X64instr.Instr Invoke(Value x)
         {
             // The decoding steps are the same as for the S_S and S_D shapes; only the form type,
-            // the operands type and the case constructor change.
+            // the operands type and the case constructor change. The optional check of
+            // Reg8sReg8dDecoder has no counterpart here.
             return X64instr.Instr.NewR8dsR8ds(this.Reg8dsReg8dsForm.Invoke(x[1]), this.Reg8dsReg8dsOperands.Invoke(x[2]));
         }
     }
